Timing with StartTiming and StopTiming has a trap. If the code between them throws or returns early, the stopwatch stays in the shared timing table. The next StartTiming for the same object and method then throws NotSupportedException. A debug-only aid ends up breaking the method it measures.

I'd like a way to time a block so that the watch is always removed when the block ends, whether it returns, throws or leaves early. It should fit a using block, so it can be called as BeginTiming.

It should also be possible to drop a timing without reporting a misleading "completed" time. The existing timing methods and their messages should behave exactly as they do now.

The timing support works on a static dictionary of stopwatches guarded by `watchesLock`. The key is built by `GetFullName` from the object's type, its hash code and the caller's member name. For a lane whose hash code is 42, timed from `GetWip`, the key is "JalvaLix.Core.Domain.Lane-42.GetWip". `StartTiming` adds a running stopwatch under that key, or throws NotSupportedException if the key is already there. `StopTimingWithDescription` removes the key and logs the elapsed milliseconds, or warns when the key is missing. Both return at once unless Debug is enabled.

The weak point is the pairing. It relies on the caller reaching `StopTiming`. Suppose `GetWip` calls `StartTiming(this)`, and then something between that and `StopTiming(this)` throws. The key stays in the table. The table is static and shared by every logger instance, so nothing but a StopTiming for the same object and method ever clears it.

The next call to `GetWip` on the same lane then fails inside `StartTiming` with "JalvaLix.Core.Domain.Lane-42.GetWip already exists in timing collection." The failure comes only with Debug enabled, which makes it worse: the extra diagnostics are exactly what change the program's behaviour.

The same thing happens with an early return that forgets the stop. A caller could wrap each pair in try/finally by hand, but that is noisy and easy to get wrong. It also does not help with the second problem: when the work failed, "completed in Nms" is the wrong thing to say.

What I want is a scope object. `BeginTiming(object obj, [CallerMemberName] string method = null)` calls `StartTiming(obj, method)` and returns a `TimingScope`. Its `Dispose` calls `StopTimingWithDescription(obj, Description, method)`, so a using block removes the watch on every exit path.

The method name is captured once, at the `BeginTiming` call site. Because it is passed explicitly to both `StartTiming` and the later stop, the key is the same at both ends. That holds no matter where `Dispose` runs, for example from a helper or a finally in another member, where `CallerMemberName` would otherwise pick up the wrong name. Passing it on to `StartTiming` also means that method's opening Debug line shows the real caller, not "BeginTiming".

I considered two alternatives the code seems to invite. One is making `StartTiming` tolerate a leftover key by restarting the watch. That would hide real overlaps, such as recursion or two equal-hash objects timed at once, which today surface loudly. It would also change an exception existing callers may rely on. The other is an `IDisposable` returned from `StartTiming` itself. That would change the return type of a public method that is probably also declared on `ILog`, and every implementer and caller would feel it.

A separate `BeginTiming` leaves `StartTiming`, `StopTiming` and `StopTimingWithDescription` exactly as they are, with the same messages and the same exception. Callers that only hold an `ILog` will probably need the interface to expose the new method as well. That still has to be checked, and this file does not settle it.

The return type is the concrete nested `TimingScope`, not a bare `IDisposable`. That way callers can set `Description` before the scope ends, and it becomes the `extra` text on the completion line. The scope also offers `Discard`. It removes the watch without the "completed in" line, for work that gave up partway and whose duration would mislead.

`Discard` goes through a new private `DiscardTiming` on `Logger`. It mirrors the stop path under the same lock, using `TryGetValue`, `Stop` and `Remove`. It logs "{0} timing discarded after {1}ms." at Debug, and on a missing key it warns with the same "no found" text as the stop path. The nested class can reach that private member because it is nested in `Logger`.

Idempotence matters. A scope disposed twice, or discarded and then disposed at the end of its using block, must not reach the logger a second time. If it did, the second call would find no key and write a spurious "no found" warning.

I guard this with an int flag flipped through `Interlocked.Exchange`. Only the first of `Dispose` or `Discard` acts, and that stays true if two threads race on the same scope. This needs `using System.Threading`.

When Debug is disabled, `StartTiming` does nothing. `Dispose` then calls `StopTimingWithDescription`, which also returns immediately, so the scope is harmless and never warns. If `StartTiming` throws because the key is already running, `BeginTiming` throws before building a scope. The earlier watch stays with whoever started it, so a failed begin can never stop someone else's timing.

Two objects of one type with equal hash codes still share a key, as the `GetFullName` comment says. A scope does not change that.

Take one example under the new lines. `GetWip` on lane 42 opens `BeginTiming(this)` in a using block, and its body throws. `Dispose` removes "JalvaLix.Core.Domain.Lane-42.GetWip" and logs "GetWip completed in Nms. ". The next call starts cleanly, where today it would throw NotSupportedException. If the body instead calls `scope.Discard()` in its catch, the log reads "GetWip timing discarded after Nms." and the `Dispose` that follows does nothing.

The header comment currently says StartTiming must be matched by StopTiming and that "both do nothing unless Debug is enabled". That needs to describe the scope, its `Discard`, and that all of these are Debug-only. The `StartTiming` summary should note that `BeginTiming` throws the same way on a duplicate start.

A test should pin several things. With Debug enabled, a using block whose body throws leaves no entry behind, so a second `BeginTiming` for the same object and method succeeds. Disposing twice writes one completion line and no warning. `Discard` followed by `Dispose` writes only the discard line. The completion line carries `Description` as its extra text. With Debug disabled, nothing is logged and nothing is stored.

@@ -4,13 +4,16 @@
  * out. Overloads taking a format and arguments run FormatSafely after that check, so disabled
  * levels do no formatting. Timing methods share one static stopwatch table across all Logger
  * instances, guarded by a lock and keyed by object and caller name; each StartTiming must be
- * matched by a StopTiming for the same object and method, and both do nothing unless Debug is
- * enabled.
+ * matched by a StopTiming for the same object and method. BeginTiming starts the same watch and
+ * returns a scope whose Dispose makes that stop, so a using block removes the watch even when its
+ * body throws, and whose Discard drops the watch without a completion line. All of these do
+ * nothing unless Debug is enabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using JalvaLix.Core.Utility;
 
 namespace JalvaLix.Core.Logging
@@ -214,7 +217,8 @@
 
         /// <summary>
         /// CallerMemberName fills method with the calling member's name. A second start for the
-        /// same object and method before its stop throws NotSupportedException.
+        /// same object and method before its stop throws NotSupportedException; BeginTiming throws
+        /// the same way.
         /// </summary>
         public void StartTiming(object obj, [CallerMemberName]string method = null)
         {
@@ -237,6 +241,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing like StartTiming and returns a scope whose Dispose makes the matching
+        /// stop, so a using block always removes the watch, even when its body throws. The method
+        /// name is captured here, so the stop uses the same key wherever Dispose runs. Set
+        /// Description on the scope to have it appended to the completion line.
+        /// </summary>
+        public TimingScope BeginTiming(object obj, [CallerMemberName]string method = null)
+        {
+            StartTiming(obj, method);
+            return new TimingScope(this, obj, method);
+        }
+
         public void StopTiming(object obj, [CallerMemberName]string method = null)
         {
             StopTimingWithDescription(obj, null, method);
@@ -267,6 +283,30 @@
         }
 
         /// <summary>
+        /// Removes the watch without a completion line, logging at Debug that it was discarded.
+        /// With no matching start it warns like StopTimingWithDescription.
+        /// </summary>
+        private void DiscardTiming(object obj, string method)
+        {
+            if (IsEnabled(LogLevel.Debug))
+            {
+                string fullName = GetFullName(obj, method);
+                lock (watchesLock)
+                {
+                    Stopwatch sw;
+                    if (watches.TryGetValue(fullName, out sw))
+                    {
+                        sw.Stop();
+                        watches.Remove(fullName);
+                        Debug("{0} timing discarded after {1}ms.", method, sw.ElapsedMilliseconds);
+                        return;
+                    }
+                }
+                Warn("{0} no found in timing collection.", fullName);
+            }
+        }
+
+        /// <summary>
         /// Key is type, hash code and method, e.g. "JalvaLix.Core.Domain.Lane-42.GetWip"; objects
         /// of one type with equal hash codes, such as OrganizationLinks with the same Link, share a
         /// key.
@@ -276,6 +316,50 @@
             return string.Format("{0}-{1}.{2}", obj.GetType(), obj.GetHashCode(), method);
         }
 
+        /// <summary>
+        /// Returned by BeginTiming. Only the first Dispose or Discard acts; later calls do
+        /// nothing, so a scope discarded and then disposed, or disposed twice, does not warn about
+        /// a missing watch.
+        /// </summary>
+        public sealed class TimingScope : IDisposable
+        {
+            private readonly Logger logger;
+            private readonly object obj;
+            private readonly string method;
+            private int finished;
+
+            internal TimingScope(Logger logger, object obj, string method)
+            {
+                this.logger = logger;
+                this.obj = obj;
+                this.method = method;
+            }
+
+            /// <summary>
+            /// Text appended to the completion line, as the extra of StopTimingWithDescription.
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Drops the watch without logging a completion, for work whose time would mislead.
+            /// </summary>
+            public void Discard()
+            {
+                if (Interlocked.Exchange(ref finished, 1) == 0)
+                {
+                    logger.DiscardTiming(obj, method);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref finished, 1) == 0)
+                {
+                    logger.StopTimingWithDescription(obj, Description, method);
+                }
+            }
+        }
+
         #endregion
     }
 }
